The CTC grid's change handler repeats the same send-to-server steps for each kind of editable cell, and it keeps a list at the top of the method only to feed them. The designated-entity recalculation request is also written out in full twice, once for cell edits and once for the toolbar action. A change to either request has to be made identically in several places. We want each of them expressed once, with no change in behaviour: single edits are still sent at once, pasted cells are not, and recalculation refusals still reach each handler's own warning.

The change handler has three branches that end the same way. Each one puts a record on e.ValueToUpdate, adds it to multiplePasteCells, checks e.MultiplePasteCells, creates a OneClickDataGridMultiplePasteApi and calls UpDateCellValuesChanges with the list and LockInfo. Nothing in that ending depends on which kind of cell is being edited. The differences are all in how the record is filled, and that part is finished before the repeated steps begin.

The list itself is a symptom of the same thing. It is declared at the top of the method, outside the branches, and its comment has to explain that at most one entry is ever added per call because the branches test different cell types. So a reader meets a collection, expects accumulation, and then learns that there is none. The only reason for a list is that the API call takes one, so it belongs next to that call.

The second repetition is the recalculation request. The edit handler and the toolbar action both post to CTC/TryDeCalc with a dictionary holding TaxPeriodID, filled from CalculationID, and LockInfo. The two copies match apart from indentation. The key and the value have different names there, which is exactly the sort of detail that someone might adjust in one copy and miss in the other. I keep that pairing as it stands, since the server probably relies on the key.

For the cell edits I want one private method that takes the event arguments, returns early when e.MultiplePasteCells is true, and otherwise wraps e.ValueToUpdate in a one-element list and sends it. Each branch then assigns its record and calls SendSingleEdit. Passing the event arguments is enough, because both the flag and the record already live there, and the present code also reads the record back from e.ValueToUpdate when it adds it to the list.

An alternative is to leave the list in place and do one send after all three branches, guarded by a count check. That also removes the repetition, but it keeps the misleading list and makes the reader carry its state across three conditions. Calling a named method in each branch leaves the record and its dispatch side by side, and no extra condition is needed to work out whether any branch matched.

I could go further and build the records in one place too, since each of them ends with ControlType set to "CTC". I leave that alone. The records are keyed differently, as the comments on the description and generic label branches say, and a shared builder would need parameters or later assignments that hide those keys. The gain is small next to the loss of a plain object initializer.

For the recalculation, PostTryDeCalc contains only the server call. Both callers keep their own try block and their own catch for InvalidOperationException. Moving the catch into the shared method looks tempting, but the two handlers present the refusal differently, so the method would need a callback just to display text. Letting the exception pass through keeps the method small, and the comment on it records why it catches nothing.

Take a single description edit to "Fuel", where e.MultiplePasteCells is false. At present the record is added to the empty list, the guard passes, and UpDateCellValuesChanges receives a list of one record together with LockInfo. Afterwards SendSingleEdit does not return early, builds a list of that same one record, and makes the same call with the same LockInfo. If the edit is one cell of a paste, the flag is true: today the record goes into the local list, which is never sent, and afterwards no list is built. In both cases the record remains on e.ValueToUpdate and this handler makes no send of its own.

For the recalculation, suppose CalculationID is 42. Both handlers currently post TaxPeriodID as 42 plus the lock information, and both still do so through PostTryDeCalc. The values are read at the moment of the call, as they are now, so the toolbar action picks them up inside its own try block just as before. An InvalidOperationException raised by the post leaves the method and lands in the same catch in either handler.

Order matters here and I preserve it. The cell value is sent within its branch, before the designated-entity check runs, so the recalculation still follows the saved edit. That check continues to run during a paste as well, as its comment states, because I put no paste condition into PostTryDeCalc. An exception from the cell update also still propagates out of the branch, since SendSingleEdit does not handle anything itself.

Both new methods are private and sit directly after the change handler, so the control's outward shape does not move. The import code that calls SelectWorkbook is untouched by this. The class is partial, so it still has to be checked that no other part already declares either name with the same parameters; a clash would show up as a compile error rather than as changed behaviour.

A test, if the server calls can be substituted, should pin down a few things: one update call with exactly one record for a single edit of each of the three kinds, no update call with the record still on e.ValueToUpdate for a pasted cell, and an identical CTC/TryDeCalc payload from the edit handler and the toolbar action. It should also confirm that a refusal during an edit reaches the handler's InvalidOperationException catch. Those cases cover both outcomes of the paste check in SendSingleEdit and both callers of PostTryDeCalc.

@@ -110,9 +110,6 @@
 
     private void dgvCTC_CellValueChanged(object sender, CellValueChangedEventArgs e)
     {
-      // Holds the record for this cell. The cell-type branches test different types, so at most
-      // one entry is ever added per call.
-      List<XmlDataGridMultiplePaste> multiplePasteCells = new List<XmlDataGridMultiplePaste>();
       var calculationControlNames = new CalculationControlNames();
       calculationControlNames.controlType = "CTC";
 
@@ -137,16 +134,7 @@
               ControlType = "CTC"
 
             };
-            multiplePasteCells.Add(e.ValueToUpdate);
-
-            // The record is always placed on e.ValueToUpdate. The server call happens here only
-            // for a single edit, not for one cell of a paste.
-            if (!e.MultiplePasteCells)
-            {
-              OneClickDataGridMultiplePasteApi oneClickDataGridMultiplePasteApi = new OneClickDataGridMultiplePasteApi();
-              oneClickDataGridMultiplePasteApi.UpDateCellValuesChanges(multiplePasteCells, LockInfo);
-            }
-
+            SendSingleEdit(e);
           }
          
           // Description edits are keyed by the row's CalculationItem, sent as
@@ -165,13 +153,7 @@
               ControlType = "CTC"
 
             };
-            multiplePasteCells.Add(e.ValueToUpdate);
-
-            if (!e.MultiplePasteCells)
-            {
-              OneClickDataGridMultiplePasteApi oneClickDataGridMultiplePasteApi = new OneClickDataGridMultiplePasteApi();
-              oneClickDataGridMultiplePasteApi.UpDateCellValuesChanges(multiplePasteCells, LockInfo);
-            }
+            SendSingleEdit(e);
           }
          
           // Generic label edits are keyed by the row's CalculationGroup, sent as GroupID. As with
@@ -191,14 +173,7 @@
               ControlType = "CTC"
 
             };
-            multiplePasteCells.Add(e.ValueToUpdate);
-
-            if (!e.MultiplePasteCells)
-            {
-              OneClickDataGridMultiplePasteApi oneClickDataGridMultiplePasteApi = new OneClickDataGridMultiplePasteApi();
-              oneClickDataGridMultiplePasteApi.UpDateCellValuesChanges(multiplePasteCells, LockInfo);
-            }
-
+            SendSingleEdit(e);
           }
 
           // For a designated entity this runs after every change that passes the redraw guard,
@@ -208,14 +183,7 @@
           {
             try
             {
-              Helpers.Utils.ServerPostCall<string>(
-                "CTC/TryDeCalc",
-                new Dictionary<string, object>
-                {
-                  { "TaxPeriodID", CalculationID },
-                  { "LockInfo", LockInfo }
-                }
-              );
+              PostTryDeCalc();
             }
             catch (InvalidOperationException ex)
             {
@@ -247,6 +215,32 @@
         LoadLists(false);
         PopulateGrid(true);
       }
+    }
+
+    // Sends the record on e.ValueToUpdate to the server at once when the change is a single edit.
+    // For one cell of a paste the record only stays on e, and nothing is sent from here.
+    private void SendSingleEdit(CellValueChangedEventArgs e)
+    {
+      if (e.MultiplePasteCells)
+        return;
+
+      var multiplePasteCells = new List<XmlDataGridMultiplePaste> { e.ValueToUpdate };
+      var oneClickDataGridMultiplePasteApi = new OneClickDataGridMultiplePasteApi();
+      oneClickDataGridMultiplePasteApi.UpDateCellValuesChanges(multiplePasteCells, LockInfo);
+    }
+
+    // Asks the server to recalculate the designated entity. An InvalidOperationException is left
+    // to the caller, because the edit handler and the toolbar button show it differently.
+    private void PostTryDeCalc()
+    {
+      Helpers.Utils.ServerPostCall<string>(
+        "CTC/TryDeCalc",
+        new Dictionary<string, object>
+        {
+          { "TaxPeriodID", CalculationID },
+          { "LockInfo", LockInfo }
+        }
+      );
     }
 
     private void dgvCTC_SelectionChanged(object sender, EventArgs e)
@@ -296,14 +290,7 @@
         {
           try
           {
-            Helpers.Utils.ServerPostCall<string>(
-              "CTC/TryDeCalc",
-              new Dictionary<string, object>
-              {
-                { "TaxPeriodID", CalculationID },
-                { "LockInfo", LockInfo }
-              }
-            );
+            PostTryDeCalc();
           }
           catch (InvalidOperationException ex)
           {
